A message that asks for artifacts to be collected but has an empty artifact list still makes the handler build a client for the machine before anything else happens. If that client cannot be created, the step gets a collection failure even though there was nothing to fetch.

An empty list should be reported as successfully collected without involving the machine. The event should carry the same identifiers, action details and command context as any other successful collection. Messages that do list artifacts, and messages whose list is missing altogether, should behave as they do now.

The first real work `Handle` does today is the call to `CreateTentacleClient` with the message's `MachineId` and `WorkerArguments`. Nothing before that call looks at `message.Artifacts`. The list is only read much later, inside `CollectArtifacts`, where it goes through `Select` and `ToList` on its way to the facade. The comment there says outright that an empty collection is passed on as an empty list, so the empty case is known but gets no special treatment.

The cost is that the outcome of an empty request depends on something irrelevant to it. Take a message with zero entries in `Artifacts` and a machine for which the factory returns a null client with an error. Under the present lines the null check is taken and the early failure event goes out. If the factory throws instead, the exception leaves the handler, because the call sits outside the try block. With the new lines the same message produces an `ArtifactsCollectedServiceBusEvent` in both situations, because the factory is never called.

A message with two entries follows the same path before and after. The emptiness check is false, the client is created from the same three arguments, and both entries are mapped and handed to the facade. If the client comes back null, the null check still follows directly. The only difference on that path is that the `RemoteTaskLog` is constructed before the client and not after it. It takes only the correlation id from the message, so it does not need the client.

I considered putting the check inside `CollectArtifacts`, since that is where the list is consumed. That would avoid the facade call but not the client creation, which is the part that can fail for no good reason. The check has to come before the factory call. Dropping the message silently is no answer either, because whatever waits for the collection probably needs an event to move on. Publishing the ordinary collected event is the honest result: everything that was asked for has been collected.

The early event needs a log list like the others, which is why the task log has to exist first. Nothing in this handler writes to it before the check, so I expect the flush to give an empty list. One thing a consumer could notice is that any line the facade may write for an empty list will no longer appear. I think that is acceptable, but it is worth checking whether anyone relies on such a line.

A null list needs care. Today a null `Artifacts` makes `Select` throw inside `CollectArtifacts`, which is awaited within the try, so it ends up as a failed event. A plain `Any()` at the top would throw outside the try and leave the handler. Writing the condition as `message.Artifacts?.Any() == false` makes it true only for a list that exists and is empty, so null goes on to the mapping as before. A missing list is a malformed message, and I do not want to report it as success.

The constructor arguments need attention as well. The collected event starts with `ScriptExecutionId` and has `CalamariExecutionId` sixth, which is the trap the existing comment near the normal success publish warns about. I spell the arguments out in place, in the style of the existing publishes, and leave the normal path's event alone. Three comments also stop being accurate: the overview at the top, the claim that the collected event is sent only after the facade returns, and the remark about empty lists reaching the facade.

Tests should pin down an empty list with a factory that returns no client: one collected event, no failed event, no call to the factory, and the message's identifiers and `CommandContext` in the right positions. A second test should use one artifact and a null client and still expect the failed event. A third should pass a null list with a working client and expect a failed event, so that nobody later simplifies the condition without noticing.

@@ -1,6 +1,7 @@
 /*
  * Collects the artifacts listed in the message from a remote agent and reports the result as a bus
- * event. The handler builds a client for the message's machine. CollectArtifacts maps each
+ * event. A message with an empty artifact list is reported as collected without building a client.
+ * For any other message the handler builds a client for its machine. CollectArtifacts maps each
  * artifact entry in the message to the orchestration model and passes the list, the task log, the
  * client and the artifact store to TentacleRemoteEndpointFacade. A RemoteTaskLog created at the
  * start buffers log lines, which are flushed into whichever event is published. The collected
@@ -56,12 +57,35 @@
         {
             using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle CollectArtifactsSideEffect");
 
+            // This is created before anything is published, so even the early events can include a
+            // flushed log list.
+            var taskLog = new RemoteTaskLog(message.TaskLogCorrelationId.Value);
+
+            // With nothing to collect there is no need for a client, so an unavailable machine
+            // cannot fail the collection. A null list is not treated as empty: it goes on to the
+            // mapping, which throws inside the try block and is reported as a failed event.
+            if (message.Artifacts?.Any() == false)
+            {
+                await context.Publish(new ArtifactsCollectedServiceBusEvent(
+                    message.ScriptExecutionId,
+                    message.ProcessExecutionId,
+                    message.StepExecutionId,
+                    message.MachineExecutionId,
+                    message.ActionExecutionId,
+                    message.CalamariExecutionId,
+                    message.CalamariExecutionPhase,
+                    clock.GetCurrentInstant(),
+                    message.ActionId,
+                    message.DeploymentTargetOnBehalfOf,
+                    taskLog.FlushToDtos(),
+                    message.CommandContext));
+
+                return;
+            }
+
             // A null client signals that creation failed; an exception thrown here is outside the
             // try block and leaves the handler.
             var (tentacleClient, error) = await tentacleClientFactory.CreateTentacleClient(message.MachineId, message.WorkerArguments, context.CancellationToken);
-            // This is created before the null check, so even the early failure event can include a
-            // flushed log list.
-            var taskLog = new RemoteTaskLog(message.TaskLogCorrelationId.Value);
 
             if (tentacleClient == null)
             {
@@ -89,8 +113,9 @@
 
             try
             {
-                // This is awaited before the success publish, so the collected event is sent only
-                // once the facade call has returned without throwing.
+                // This is awaited before the success publish, so when there are artifacts to
+                // collect, the collected event is sent only once the facade call has returned
+                // without throwing.
                 await CollectArtifacts(tentacleClient, message, taskLog, context.CancellationToken);
 
                 // The argument order starts with ScriptExecutionId here but with
@@ -139,9 +164,10 @@
         {
             using var activity = ExecutionV2ActivitySource.Source.StartActivity("CollectArtifactsFromTentacle.CollectArtifacts", ActivityKind.Internal);
             
-            // Select followed by ToList maps the entries into one concrete list for the facade, so
-            // an empty Artifacts collection is passed on as an empty list. A mapping exception
-            // surfaces in the handler's catch block as a failed event.
+            // Select followed by ToList maps the entries into one concrete list for the facade. An
+            // empty Artifacts collection does not get this far, because the handler reports it
+            // before building a client. A mapping exception surfaces in the handler's catch block
+            // as a failed event.
             await TentacleRemoteEndpointFacade.CollectArtifacts(
                 message.Artifacts.Select(x => MapFromCollectedArtifactDtoToCollectedArtifact.Map(x)).ToList(),
                 taskLog,
